The columns page of the results export wizard is one flat list with a checked row for every column of every data series. Someone who wants two series out of twenty has to uncheck all the other rows one at a time, and nothing shows how many remain chosen. Let the user switch a whole data series on or off in one step, check or uncheck everything at once, and see the number chosen. A series with several columns should show its columns beneath its name; single columns and event vectors keep their present row. Everything still starts checked, and the same choice must export the same columns in the same order.

The constructor walks the keys of the "dataSeries" entry and puts one row into columnsList for each table column other than "time", plus one row for each event vector. All rows are added checked. Each row carries a ColumnItem whose only content is a ResultsExporter.ColumnSpecifier, so the list itself has no notion that several rows belong to the same series. The series name appears only inside the row text, through the pattern "{0} [{1}]".

That is the cause of the tedium. Since everything starts checked, the natural task on this page is narrowing down, and narrowing down costs one click per unwanted column. With twenty series of four columns each, keeping two series means seventy-two clicks. The page holds nothing but the list, docked to fill it, so there is neither a shortcut nor any sign of how many rows are still on once the list scrolls.

A TreeView with check boxes is the obvious control for a grouping like this, and I consider it first. It has only two check states per node, so a partly chosen series would need state images of its own, and Export would have to walk nodes instead of CheckedItems. CheckedListBox already knows CheckState.Indeterminate, which is exactly what a partly chosen series needs. Staying with it keeps CheckOnClick, the existing filling style and most of Export as they are.

So a series with more than one column gets a heading row, a new SeriesItem, followed directly by its columns. The heading stores its own index and its column count, which is enough to find its rows, because rows are only ever appended while the form is built and are never moved afterwards. A series with exactly one column gets no heading, since a heading would double the rows and save no click. It keeps its "{0} [{1}]" text, and an event vector keeps its plain series name. A table that holds only "time" yields no row today, and it still yields none.

Take a series A with columns time, x and y, a series B with time and y, and an event vector E. At present the list reads "A [x]", "A [y]", "B [y]", "E". With the grouping it reads "A", then x and y indented, then "B [y]" and "E", at indexes 0 to 4. The text beside the buttons says "4 of 4 chosen", because the heading is not something that can be exported and does not count.

The delicate part is the timing of ItemCheck. The event comes before the list takes over the new state, so asking the list for the clicked row gives the old answer. If the user unchecks y at index 2, GetItemCheckState(2) still says Checked inside the handler. CountChosen therefore receives the event arguments and uses NewValue for the row they name. It finds one of two columns on, the heading turns Indeterminate, and the text reads "3 of 4 chosen". Without that step the heading and the count would always lag one click behind.

The other direction is simpler. When the clicked row is a heading, its NewValue is copied to each of its columns. CheckedListBox turns any row that is not unchecked into an unchecked one on a click, so a partly chosen A goes off first and comes fully on with the next click. In the example the count drops from 3 to 2 and then rises to 4. I accept that order, because it is the control's own behaviour and switching series off is the common need here.

Setting rows from inside the handler raises ItemCheck again for each of them. Left alone, a heading would set its columns, each column would recompute the heading, and the half-updated states would fight each other. The updatingColumns flag makes the handler ignore every change that the form makes itself, and a finally block clears it. The two buttons that set every row use the same flag and refresh the count once at the end.

Filling the list has the same trap, since adding a row as checked raises ItemCheck as well. A heading is added before its columns exist, so a handler active at that moment would reach for indexes that are not there yet. I therefore hook the event only after all series have been added, and set the count text once by hand. That is plainer than holding the flag throughout the constructor.

Export has to change too, and this is easy to miss. Its loop declares ColumnItem as the element type, so the first checked heading would throw an InvalidCastException. CheckedItems also contains indeterminate rows, which means that a partly chosen series has its heading in there too. The loop now takes each entry as an object and skips whatever is not a ColumnItem. The headings thus never influence what is written; they are only a way to set the rows below them.

The exported choice stays the same for the same checked columns. CheckedItems follows the list order, and the columns keep their relative order because headings are only placed between them. With everything checked, the example gives the keys A, B and E and the columns A/x, A/y and B/y, both under the present loop and under the new one. With y of A unchecked, both give the same keys and the columns A/x and B/y. The comment above the loop quotes row texts such as "A [x]", which no longer appear for a series with two columns, so it needs new wording.

The form is also used without ever being shown: a test constructs it and calls Export(null) straight away. The starting state therefore has to be right as soon as the constructor returns, without relying on a window handle or a Load event. Adding every row as checked ensures that, as it does now. The part of the program that runs the export also reads the experiment information settings from the form, and those have nothing to do with this list.

On the page itself, a narrow panel docked to the top holds the two buttons and the count. Docking goes from the last added control to the first, so the panel has to be added after the filling list, otherwise the list would take the whole page and lie under the panel. I leave open whether finishing with nothing chosen should be prevented. That changes when the wizard can be completed, which is a separate decision, and "0 of 4 chosen" at least makes the situation plain.

Tests should pin down the default export first: a results file with a series of several columns must give the same table as before when the form is exported unshown. Beyond that, three states of the list deserve checks: one column off makes its heading indeterminate and leaves the series' other column in the export, a heading switched off removes all its columns and its key, and unchecking everything followed by checking everything gives the default output again. A series with a single column and one with only "time" cover the two cases without a heading. The list is private, so such tests probably have to find it through the form's controls.

@@ -2,7 +2,8 @@
  * Two-page wizard that collects export choices for a results data set and then hands them to
  * ResultsExporter. The constructor fills the experiment-information list with only the sections
  * the data offers and the columns page with one checked item per data series column or event
- * vector, then shows the contents page. Page flow depends on NeedsColumns: the columns page is
+ * vector, then shows the contents page. A series of several columns also gets a heading row that
+ * checks or unchecks them together. Page flow depends on NeedsColumns: the columns page is
  * visited only when raw data or statistics are chosen. Finish just closes with OK, and Export,
  * called separately, turns the checked items and lists into a ResultsExportSettings and shows any
  * ErrorMessageException to the user.
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Asks what to export from a results data set to the chosen file: the experiment
 	/// information (the sections the data offers), the raw data of data series columns merged
-	/// into one table, and the statistics of their sections; then which columns. Export then
+	/// into one table, and the statistics of their sections; then which columns, one by one, a
+	/// whole data series at a time or all at once. Export then
 	/// writes the file with ResultsExporter.
 	/// </summary>
 	public class ResultsExportWizardForm : WizardForm
@@ -58,7 +60,17 @@
 		private NumericUpDown deltaTimeEdit;
 		private CheckBox statisticsCheck;
 		private CheckedListBox statisticsList;
+		/// <summary>
+		/// Holds ColumnItem rows, and a SeriesItem row above the columns of each series that has
+		/// more than one.
+		/// </summary>
 		private CheckedListBox columnsList;
+		private Label columnsLabel;
+		/// <summary>
+		/// True while the form itself sets rows of columnsList, so that columnChecked ignores the
+		/// events this raises.
+		/// </summary>
+		private bool updatingColumns;
 
 		public ResultsExportWizardForm(string destFileName, DataSet resultsData, AbstractFile resultsFile,
 			DataSeriesExportTypeIndex exportTypeIndex)
@@ -83,40 +95,61 @@
 			AddExpInfoItem("Hide empty fields", true, defaults.hideEmptyFields);
 			AddExpInfoItem("Present samples in tables", true, defaults.useTables);
 
-			// When there is no "dataSeries" entry, or it is not a DataSet, the columns page stays
-			// empty.
+			// When there is no "dataSeries" entry, or it is not a DataSet, the list of columns
+			// stays empty.
 			DataSet dataSeries = resultsData.getValueWeak("dataSeries") as DataSet;
 			if (dataSeries != null)
 			{
 				foreach (string key in dataSeries.getKeys())
-				{
-					Value value = dataSeries.getValue(key);
-					// Falls back to the raw key when no localized name exists. The same applies to
-					// column names below.
-					string seriesName = dataSeries.getLocalizedName(key) ?? key;
-					TableValue table = value as TableValue;
-					if (table != null)
-					{
-						foreach (string column in table.GetKeys(false))
-						{
-							// The time column never gets its own item.
-							if (column == "time")
-								continue;
-							string columnName = table.getLocalizedName(column) ?? column;
-							columnsList.Items.Add(new ColumnItem(new ResultsExporter.ColumnSpecifier(key, column,
-								new string[] { seriesName, columnName })), true);
-						}
-					}
-					else if (value is VectorValue && value.Heritage != null && value.Heritage.isInstanceOf("EventVector"))
-					{
-						columnsList.Items.Add(new ColumnItem(new ResultsExporter.ColumnSpecifier(key, null,
-							new string[] { seriesName, "" })), true);
-					}
-				}
-			}
+					AddSeriesItems(dataSeries, key);
+			}
+			// Hooked only now: adding a checked row raises ItemCheck too, and a heading is added
+			// before its columns exist.
+			columnsList.ItemCheck += new ItemCheckEventHandler(columnChecked);
+			UpdateColumnsLabel(null);
 			// Selects the contents page. This must run after InitializeComponent has created the
 			// pages.
 			Start();
+		}
+
+		/// <summary>
+		/// Adds the checked rows of one data series: its columns, below a heading if there are
+		/// several, or a single row for an event vector. Other values get no row.
+		/// </summary>
+		private void AddSeriesItems(DataSet dataSeries, string key)
+		{
+			Value value = dataSeries.getValue(key);
+			// Falls back to the raw key when no localized name exists. The same applies to
+			// column names below.
+			string seriesName = dataSeries.getLocalizedName(key) ?? key;
+			TableValue table = value as TableValue;
+			if (table != null)
+			{
+				List<ResultsExporter.ColumnSpecifier> specifiers = new List<ResultsExporter.ColumnSpecifier>();
+				foreach (string column in table.GetKeys(false))
+				{
+					// The time column never gets its own item.
+					if (column == "time")
+						continue;
+					string columnName = table.getLocalizedName(column) ?? column;
+					specifiers.Add(new ResultsExporter.ColumnSpecifier(key, column,
+						new string[] { seriesName, columnName }));
+				}
+				// A heading above a single column would save no click.
+				SeriesItem series = null;
+				if (specifiers.Count > 1)
+				{
+					series = new SeriesItem(seriesName, columnsList.Items.Count, specifiers.Count);
+					columnsList.Items.Add(series, true);
+				}
+				foreach (ResultsExporter.ColumnSpecifier specifier in specifiers)
+					columnsList.Items.Add(new ColumnItem(specifier, series), true);
+			}
+			else if (value is VectorValue && value.Heritage != null && value.Heritage.isInstanceOf("EventVector"))
+			{
+				columnsList.Items.Add(new ColumnItem(new ResultsExporter.ColumnSpecifier(key, null,
+					new string[] { seriesName, "" }), null), true);
+			}
 		}
 
 		private void AddExpInfoItem(string text, bool offered, bool isChecked)
@@ -206,11 +239,17 @@
 		public void Export(IWin32Window owner)
 		{
 			// Keys are kept in order of first appearance without duplicates. For example, checking
-			// "A [x]", "A [y]" and event vector "E" gives keys [A, E] and columns [A/x, A/y].
+			// columns x and y of series A and event vector E gives keys [A, E] and columns
+			// [A/x, A/y].
 			List<string> keyDataSeries = new List<string>();
 			List<ResultsExporter.ColumnSpecifier> columns = new List<ResultsExporter.ColumnSpecifier>();
-			foreach (ColumnItem item in columnsList.CheckedItems)
-			{
+			foreach (object checkedItem in columnsList.CheckedItems)
+			{
+				// Headings, which are in here when indeterminate too, say nothing beyond their
+				// columns.
+				ColumnItem item = checkedItem as ColumnItem;
+				if (item == null)
+					continue;
 				if (!keyDataSeries.Contains(item.column.KeyValue))
 					keyDataSeries.Add(item.column.KeyValue);
 				if (item.column.KeyColumn != null)
@@ -235,6 +274,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the checked columns and event vectors among the given rows; headings do not
+		/// count. ItemCheck comes before the list takes over the new state, so the row named by
+		/// pending, if any, counts with its new value.
+		/// </summary>
+		private int CountChosen(int firstIndex, int rowCount, ItemCheckEventArgs pending)
+		{
+			int chosen = 0;
+			for (int i = firstIndex; i < firstIndex + rowCount; i++)
+			{
+				if (columnsList.Items[i] is SeriesItem)
+					continue;
+				CheckState state = pending != null && pending.Index == i ? pending.NewValue
+					: columnsList.GetItemCheckState(i);
+				if (state == CheckState.Checked)
+					chosen++;
+			}
+			return chosen;
+		}
+
+		private void UpdateColumnsLabel(ItemCheckEventArgs pending)
+		{
+			int total = 0;
+			foreach (object item in columnsList.Items)
+			{
+				if (item is ColumnItem)
+					total++;
+			}
+			columnsLabel.Text = string.Format("{0} of {1} chosen",
+				CountChosen(0, columnsList.Items.Count, pending), total);
+		}
+
+		private void SetAllColumns(bool isChecked)
+		{
+			updatingColumns = true;
+			try
+			{
+				for (int i = 0; i < columnsList.Items.Count; i++)
+					columnsList.SetItemChecked(i, isChecked);
+			}
+			finally
+			{
+				updatingColumns = false;
+			}
+			UpdateColumnsLabel(null);
+		}
+
 		private bool NeedsColumns
 		{
 			// Experiment information alone needs no column choice.
@@ -302,19 +388,95 @@
 			UpdateWizardButtons();
 		}
 
+		/// <summary>
+		/// Keeps a heading and its columns in step: a heading passes its state on to its columns,
+		/// and a column makes its heading checked, unchecked or, for a part, indeterminate.
+		/// </summary>
+		private void columnChecked(object sender, ItemCheckEventArgs e)
+		{
+			if (updatingColumns)
+				return;
+			updatingColumns = true;
+			try
+			{
+				SeriesItem heading = columnsList.Items[e.Index] as SeriesItem;
+				if (heading != null)
+				{
+					for (int i = 1; i <= heading.columnCount; i++)
+						columnsList.SetItemCheckState(heading.index + i, e.NewValue);
+				}
+				else
+				{
+					SeriesItem series = ((ColumnItem)columnsList.Items[e.Index]).series;
+					if (series != null)
+					{
+						int chosen = CountChosen(series.index + 1, series.columnCount, e);
+						columnsList.SetItemCheckState(series.index, chosen == 0 ? CheckState.Unchecked
+							: chosen == series.columnCount ? CheckState.Checked : CheckState.Indeterminate);
+					}
+				}
+			}
+			finally
+			{
+				updatingColumns = false;
+			}
+			UpdateColumnsLabel(e);
+		}
+
+		private void checkAllClicked(object sender, EventArgs e)
+		{
+			SetAllColumns(true);
+		}
+
+		private void checkNoneClicked(object sender, EventArgs e)
+		{
+			SetAllColumns(false);
+		}
+
+		/// <summary>
+		/// The heading of a series with several columns. Its columns are the columnCount rows
+		/// right after index, its own row in columnsList.
+		/// </summary>
+		private class SeriesItem
+		{
+			internal readonly string name;
+			internal readonly int index;
+			internal readonly int columnCount;
+
+			internal SeriesItem(string name, int index, int columnCount)
+			{
+				this.name = name;
+				this.index = index;
+				this.columnCount = columnCount;
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
 		private class ColumnItem
 		{
 			internal readonly ResultsExporter.ColumnSpecifier column;
-
-			internal ColumnItem(ResultsExporter.ColumnSpecifier column)
+			/// <summary>
+			/// The heading above this row, or null for a single column or an event vector.
+			/// </summary>
+			internal readonly SeriesItem series;
+
+			internal ColumnItem(ResultsExporter.ColumnSpecifier column, SeriesItem series)
 			{
 				this.column = column;
+				this.series = series;
 			}
 
 			public override string ToString()
 			{
-				// CheckedListBox shows items through ToString. An event vector shows only its
-				// series name, and columns use GetFullName with the pattern "{0} [{1}]".
+				// CheckedListBox shows items through ToString. Below a heading the column name is
+				// enough. An event vector shows only its series name, and a single column uses
+				// GetFullName with the pattern "{0} [{1}]".
+				if (series != null)
+					return "    " + column.FullNameArgs[1];
 				return column.KeyColumn == null ? column.FullNameArgs[0] : column.GetFullName("{0} [{1}]");
 			}
 		}
@@ -342,6 +504,17 @@
 				list.Items.Add(item, isChecked);
 			parent.Controls.Add(list);
 			return list;
+		}
+
+		private Button AddButton(Control parent, string text, int x, EventHandler clicked)
+		{
+			Button button = new Button();
+			button.Location = new Point(x, 2);
+			button.Size = new Size(80, 23);
+			button.Text = text;
+			button.Click += clicked;
+			parent.Controls.Add(button);
+			return button;
 		}
 
 		private RadioButton AddRadio(Control parent, string text, int y)
@@ -401,6 +574,18 @@
 			this.columnsList.CheckOnClick = true;
 			this.columnsList.Dock = DockStyle.Fill;
 			this.columnsPage.Controls.Add(this.columnsList);
+			// Added after the list, because the last control is docked first and the list then
+			// fills what the bar leaves.
+			Panel columnsBar = new Panel();
+			columnsBar.Dock = DockStyle.Top;
+			columnsBar.Height = 28;
+			AddButton(columnsBar, "Check all", 0, new EventHandler(checkAllClicked));
+			AddButton(columnsBar, "Check none", 84, new EventHandler(checkNoneClicked));
+			this.columnsLabel = new Label();
+			this.columnsLabel.Location = new Point(172, 7);
+			this.columnsLabel.Size = new Size(300, 16);
+			columnsBar.Controls.Add(this.columnsLabel);
+			this.columnsPage.Controls.Add(columnsBar);
 			//
 			// ResultsExportWizardForm
 			//
